The alpha slider is awkward to use from the keyboard. Left and Right change alpha by a single unit, there is no quicker way across 256 levels, and a drag begun by mistake cannot be abandoned. Left and Right should reliably reach the slider instead of moving the focus. PageUp and PageDown should move 16 units left or right along the strip, and Home and End should go to its opaque and transparent ends. Escape during a drag should restore the alpha from before the press and tell listeners; at other times it must remain available to the dialog. Pressing the slider should focus it, and losing mouse capture should end the drag, keeping the current alpha.

The `AlphaSlider_KeyDown` handler knows two keys. `Keys.Left` and `Keys.Right` each call `ShiftMarker` without a step count, which amounts to one alpha unit per key press. Every other key falls through the switch without any effect. For a value with 256 levels that makes the keyboard a fine-tuning aid at best, because going from opaque to transparent takes 255 key presses or a long auto-repeat.

Even those two keys are doubtful. Windows Forms treats the arrow keys as dialog keys unless a control claims them through `IsInputKey`, and a container normally uses them to move the focus to a neighbouring control. Nothing in the handler can help with that, because the key is consumed before `KeyDown` is raised. Whether the base class already claims the arrows still has to be checked, but claiming them here is harmless if it does and necessary if it does not.

The mouse side has a related gap. A press sets `markerDragging`, and the handler for releasing the left button is where the flag is cleared, the capture released and the cursor put back. Nothing remembers the alpha from before the press, so a user who grabs the marker by accident has to find the old value again by hand. Escape is the usual way out of a drag on Windows, and it belongs in the same handler as the other keys.

For directions I follow the strip and not the number. The existing convention is that Left raises alpha and Right lowers it. So PageUp goes left and raises alpha by 16, PageDown goes right and lowers it by 16, Home goes to the left end at 255, and End goes to the right end at 0. Mapping PageUp to "more transparent" would contradict the arrow beside it. A step of 16 crosses the whole range in 16 presses, which is coarse enough to be useful while the arrows remain for precision.

Home and End need no code path of their own. A shift of 255 units always reaches or passes the limit from any starting alpha, and the clamping that oversized shifts already rely on does the rest. With alpha 128, Home has no effect today; under the new handler it asks for 128 + 255 = 383, which is clamped to 255. PageUp from 128 gives 144, and PageUp from 250 asks for 266 and stops at 255.

Escape needs a value to return to, so `dragStartAlpha` is recorded when the drag begins, before the press moves the marker to the pointer. The order matters: if it were recorded after the jump, Escape would undo the movement but not the press itself. Suppose alpha is 200 and a drag has brought it to 0. Today Escape leaves it at 0 and the drag carries on. With the new code the drag stops and alpha becomes 200 again.

The restored value has to go through the same route as any other user choice, because listeners have been told about each step of the drag. `ColorTuningPage` copies `MarkedAlpha` into its picked colour, probably in its `UserPickedAlpha` handler, so without a final event it would keep the abandoned value while the marker showed the old one. If the drag never changed alpha, there is nothing to put back, and `CancelDragging` raises no extra event.

That is the reason for `PickAlpha`. `MoveMarkerToXPos` already assigns, clamps, redraws the foreground and raises the event, but only for a pointer position, while `ShiftMarker` repeats the same clamping and notification for steps. I let `PickAlpha` take the alpha value and have both of them call it. Mapping `dragStartAlpha` back to a pixel and calling `MoveMarkerToXPos` would also be possible, but that passes an exact value through two truncating conversions for no benefit. Setting the public property is no substitute either, since assigning it from code is deliberately silent.

`ShiftMarker` keeps its condition that a shift applies only when alpha is not already at the limit in that direction. Home at 255 or PageDown at 0 therefore redraws nothing and raises nothing, just as the arrows behave at their limits now. A shift of 9 from 250 to the left still stops at 255. One small difference concerns a negative step count: the present branches clamp only on the side of the movement, whereas `PickAlpha` clamps on both, so alpha can no longer leave the range that way.

Claiming Escape needs care. If the slider took it all the time, a dialog containing the slider could no longer be cancelled from the keyboard while the slider had the focus. `IsInputKey` therefore claims Escape only while `markerDragging` is true and otherwise defers to the base class. One consequence is that holding Escape down cancels the drag on the first key message, and an auto-repeated one may then reach the dialog. I accept that, because by then the user is asking for exactly what Escape normally does.

This makes the accuracy of `markerDragging` more important than it used to be. If another window takes the capture during a drag, for instance when the user switches applications, the button release may never arrive and the flag stays true. Today that causes a leftover cross cursor and a next press that does not start a fresh drag. With Escape depending on the flag, it would also swallow a key meant for the dialog and bring back an outdated alpha. Handling `MouseCaptureChanged` closes that hole.

Losing the capture ends the drag but keeps the alpha reached so far, because it is not a request to undo anything. The shared ending lives in `StopDragging`, which clears the flag before releasing the capture. Releasing the capture raises `MouseCaptureChanged` again, and with the flag already false the handler does nothing the second time. Releasing a second mouse button during a drag can also drop the capture, in which case the drag now simply ends where it is.

The keys only arrive while the slider has the keyboard focus, so the press calls `Focus` explicitly before it records the starting alpha. A click on such a control probably focuses it already, but Escape depends on it, and repeating the call costs nothing. It comes first because moving the focus can run leave or validation handlers elsewhere, and the starting alpha should reflect whatever those leave behind.

A test should pin down the key results: 128 goes to 144 with PageUp, to 112 with PageDown, to 255 with Home and to 0 with End, with one `UserPickedAlpha` each, and none when the marker is already at the limit. It should also check that Escape in a drag restores the starting alpha with one final event, that later mouse movement with the button still held is ignored, and that `IsInputKey` leaves Escape to the base class outside a drag. A last case should take the capture away mid-drag and confirm that alpha stays and the next press starts a new drag. Left and Right no longer move the focus away from the slider, but Tab is not claimed and still does.

@@ -2,8 +2,10 @@
  * Horizontal alpha picker of fixed 288 by 18 pixels: a strip painted with a chessboard and then a
  * gradient of BaseColor, running from opaque at the left to fully transparent at the right, with a
  * triangle marker hanging beneath it. Press-and-drag with the left button, the mouse wheel and the
- * Left and Right keys all update markedAlpha, clamp it to 0..255, redraw the foreground and raise
- * UserPickedAlpha. DrawBackground, DrawForeground and GetSavingBackFragments supply the strip, the
+ * keyboard all update markedAlpha, clamp it to 0..255, redraw the foreground and raise
+ * UserPickedAlpha. Left and Right move by one alpha unit, PageUp and PageDown by LargeKeyStep, Home
+ * and End go to the ends of the strip, and Escape abandons a drag and restores the alpha from before
+ * it. DrawBackground, DrawForeground and GetSavingBackFragments supply the strip, the
  * marker and the marker's area to the DoubleBufferedControl base, and each of them derives the
  * marker position from markedAlpha through MapAlphaToXPos.
  */
@@ -46,6 +48,10 @@
         /// </summary>
         private const int              AlphaBarWidth          = 256;
         private const int              AlphaBarHeight         = 10;
+        /// <summary>
+        /// Alpha units moved by PageUp and PageDown; 16 presses cross the whole range.
+        /// </summary>
+        private const int              LargeKeyStep           = 16;
         #endregion
 
         #region Options
@@ -58,6 +64,10 @@
         #endregion
 
         private bool      markerDragging;
+        /// <summary>
+        /// markedAlpha as it was before the press that started the current drag.
+        /// </summary>
+        private int       dragStartAlpha;
 
         private IContainer components;
 
@@ -130,6 +140,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AlphaSlider_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AlphaSlider_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AlphaSlider_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.AlphaSlider_MouseCaptureChanged);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.AlphaSlider_MouseWheel);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlphaSlider_KeyDown);
             this.ResumeLayout(false);
@@ -143,6 +154,12 @@
             {
                 if (!markerDragging)
                 {
+                    // Escape reaches KeyDown only while the control has the keyboard focus.
+                    this.Focus();
+
+                    // Taken before the marker jumps to the pointer, so that Escape undoes the
+                    // press as well as the movement.
+                    dragStartAlpha = markedAlpha;
                     markerDragging = true;
                     // Capturing the mouse keeps MouseMove and MouseUp arriving while the pointer
                     // is outside the control, so dragging past either end reaches the clamped
@@ -163,9 +180,7 @@
             {
                 if (markerDragging)
                 {
-                    markerDragging = false;
-                    this.Capture = false;
-                    this.Cursor = Cursors.Default;
+                    StopDragging();
                 }
             }
         }
@@ -197,6 +212,61 @@
             {
                 case Keys.Left: ShiftMarker(MarkerShiftDir.Left);  break;
                 case Keys.Right: ShiftMarker(MarkerShiftDir.Right); break;
+                case Keys.PageUp: ShiftMarker(MarkerShiftDir.Left, LargeKeyStep);  break;
+                case Keys.PageDown: ShiftMarker(MarkerShiftDir.Right, LargeKeyStep); break;
+                // A shift of 255 reaches the end of the strip from any alpha.
+                case Keys.Home: ShiftMarker(MarkerShiftDir.Left, 255);  break;
+                case Keys.End: ShiftMarker(MarkerShiftDir.Right, 255); break;
+                case Keys.Escape: CancelDragging(); break;
+            }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                // Unclaimed arrow keys are spent on moving the focus between controls and never
+                // arrive at KeyDown.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                // Outside a drag Escape is left alone, so that it can still cancel a dialog.
+                case Keys.Escape:
+                    return markerDragging || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        void AlphaSlider_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When something else takes the capture, MouseUp may never arrive; the drag ends here
+            // and keeps the alpha reached so far.
+            if (markerDragging)
+            {
+                StopDragging();
+            }
+        }
+        private void StopDragging()
+        {
+            // Cleared first, because releasing the capture raises MouseCaptureChanged.
+            markerDragging = false;
+            this.Capture = false;
+            this.Cursor = Cursors.Default;
+        }
+        private void CancelDragging()
+        {
+            if (markerDragging)
+            {
+                StopDragging();
+                // Handlers have followed the drag, so they are told about the restored alpha too.
+                if (markedAlpha != dragStartAlpha)
+                {
+                    PickAlpha(dragStartAlpha);
+                }
             }
         }
         #endregion
@@ -297,7 +367,14 @@
 
         private void MoveMarkerToXPos(int x)
         {
-            markedAlpha = MapXPosToAlpha(x);
+            PickAlpha(MapXPosToAlpha(x));
+        }
+        /// <summary>
+        /// Applies an alpha chosen by the user; values outside 0..255 are clamped.
+        /// </summary>
+        private void PickAlpha(int alpha)
+        {
+            markedAlpha = alpha;
             if (markedAlpha < 0)
             {
                 markedAlpha = 0;
@@ -316,35 +393,16 @@
         }
         private void ShiftMarker(MarkerShiftDir dir, int shiftSteps)
         {
-            bool bShifted = true;
             // A shift applies only when alpha is not already at the limit in that direction; at a
-            // limit nothing is redrawn and no event is raised. Oversized steps are clamped, so
-            // alpha 250 shifted Left by 9 stops at 255.
+            // limit nothing is redrawn and no event is raised. PickAlpha clamps oversized steps,
+            // so alpha 250 shifted Left by 9 stops at 255.
             if (dir == MarkerShiftDir.Left && markedAlpha < 255)
             {
-                markedAlpha += shiftSteps;
-                if (markedAlpha > 255)
-                {
-                    markedAlpha = 255;
-                }
+                PickAlpha(markedAlpha + shiftSteps);
             }
             else if (dir == MarkerShiftDir.Right && markedAlpha > 0)
             {
-                markedAlpha -= shiftSteps;
-                if (markedAlpha < 0)
-                {
-                    markedAlpha = 0;
-                }
-            }
-            else
-            {
-                bShifted = false;
-            }
-
-            if (bShifted)
-            {
-                RedrawForeground();
-                GenerateUserPickedAlphaEvent();
+                PickAlpha(markedAlpha - shiftSteps);
             }
         }
 
